A collision currently affects the aircraft for exactly one Move call. OnCollisionEnter sets the collision drag, and the very next Move puts the default drag back and applies the throttle 4000 and pitch 9000 push speeds, which are hard-coded. At normal frame rates the collision drag therefore hardly matters, and designers cannot tune how hard or how long the craft is pushed away. I want an inspector setting for how many seconds the collision drag and push speeds stay in effect, plus settings for the two push speeds. With the defaults the behaviour must stay exactly as it is today. Resetting the position should also end any recovery still in progress.

Move begins with `isCollision = isChangeDrag`. When isChangeDrag is set, it clears the flag and puts m_DefaultDrag back on the rigidbody straight away. OnCollisionEnter is the only place that raises isChangeDrag, and it sets m_CollisionDrag at the same moment. So the collision drag lasts from the contact until the next Move call. If Move runs once per rendered frame, as the controller and touch-pad calls in the game loop suggest, that is a single frame. The physics steps in between may see the higher drag once or twice, and then it is gone.

The push has the same lifetime and has no settings at all. On that one call, `if (isCollision)` overwrites m_TempThrottleSpeed with 4000.0f and m_TempPitchSpeed with 9000.0f. Those are literals in the middle of Move. Every other throttle, yaw, roll and pitch speed in the method comes from a serialized field or an inherited one, so these two are out of place. Because the force is added as a VelocityChange once per Move call, the real effect also depends on how often Move happens to run.

The feature is a recovery period measured in seconds. For that long, the collision drag stays on the body and the push speeds replace m_ThrottleSpeed and m_PitchSpeed. Both push speeds become serialized fields whose defaults are the current literals. The recovery time defaults to 0, and 0 has to reproduce today's behaviour exactly: a collision affects only the next Move call, and that call puts the default drag back.

I count the time down with Time.deltaTime inside Move. The nitro gauge and currentNitroTime in the same method already work that way, so the recovery stays consistent with them and stays tied to input processing. Counting in Move calls would carry the same frame-rate dependence the push already has, and it would be a worse unit for a designer to tune. A coroutine or an Invoke is the other obvious option. Either one would have to coordinate with the idle-brake logic from outside Move, and the drag state machine lives entirely at the top of Move, so the timer belongs there too.

The new top of Move works like this. isCollision is true if isChangeDrag is set or if any recovery time is left. A fresh collision clears isChangeDrag and loads the timer with `Mathf.Max(m_CollisionRecoveryTime, 0.0f)`, so a negative inspector value behaves like 0. If the timer is then 0, the default drag is put back on that same call, which is the old path unchanged. Otherwise the collision drag stays. A new else-if branch sits between the collision branch and the idle-brake branches. While time is left, it subtracts Time.deltaTime, and once the timer reaches zero or below, it clamps the timer to 0 and puts the default drag back. The brake branches only run when neither collision branch applies, which keeps the existing rule that collision drag takes priority over brake drag.

Every call in the recovery window uses the push speeds, including the call that finally restores the default drag. I chose that so the zero-time case and the timed case follow one rule: the call that puts the default drag back is still a push call. The alternative would treat that last call differently from what happens today with a time of 0.

Take a collision followed by Move calls with full forward input at about 60 calls per second, so Time.deltaTime is roughly 0.0167. Today the first call after contact gets pitchVelocity = 1.0 × 9000 + currentNitroSpeed and default drag, and the second call is back to m_PitchSpeed. The 1.0 comes from the deadzone shift and rescale, so full input stays 1. With m_CollisionRecoveryTime at 0.5, the first call loads 0.5 and keeps m_CollisionDrag. About thirty more calls use the push pitch speed before the timer reaches zero, and that final call puts the default drag back. With the recovery time at 0, the sequence is identical to today.

A second collision during recovery raises isChangeDrag again. OnCollisionEnter sets the collision drag again, and the next Move reloads the full recovery time, so overlapping hits extend the recovery rather than stacking. OnCollisionEnter's own code does not change. Only its comment, which promises the default drag on the next call, becomes false once the recovery time is positive, so I rewrite it to describe the period.

The push only acts on axes that have input. throttleVelocity is m_DefaultThrottle plus throttle times the speed, and pitchVelocity is pitch times the speed plus the nitro speed. With no input, a larger push speed changes nothing, except that nitro forces pitch to 1. That is true today and stays true. The recovery lengthens how long the craft is pushed forward and up while the player holds input. It does not add an impulse directed away from the contact.

The idle brake has one quirk, and it already exists. If isSlowDown was true before the contact, putting the default drag back does not clear it, so brake drag does not return until some input arrives and is then released. The zero-time path behaves the same way today. Changing it would alter current behaviour, which the task does not ask for, so I leave isSlowDown alone. Angular drag is also untouched, because OnCollisionEnter does not set it now.

ResetPosition teleports the body to m_DefaultPosition and m_DefaultEulerAngle. Carrying a collision drag and push through a reset would make the respawned craft sluggish, or would push it for no visible reason. When time is left, ResetPosition now zeroes the timer and puts the default drag back. With a recovery time of 0 the timer is always 0 by the end of each Move, so this branch never runs and the reset behaves as it does today. A pending isChangeDrag from a contact just before the reset is left as it is, as it is now.

The comments have to follow the new behaviour. The isCollision summary says "the one Move call", and the comment above the push speeds says "the Move call after a collision". Both become wrong with a positive recovery time, so I reword them and document the new timer field next to isCollision. The three settings go under their own Collision header after the Rigidbody group, with summaries that state the 0 case explicitly.

Callers are unaffected. Move, NitroOn, SlowDown, ResetPosition and the properties keep their signatures, and with the default inspector values every result matches the current behaviour. The nitro drone test only reads NitroGauge after FillNitro, which this does not touch.

A test should check four things. With the recovery time at 0, a single collision leaves exactly one Move call using the push speeds and puts the default drag back on that call. With a positive time, the drag stays at m_CollisionDrag until the accumulated delta time reaches it, and then returns to m_DefaultDrag. A second collision partway through restarts the full period. ResetPosition during recovery restores the default drag immediately.

@@ -46,6 +46,24 @@
         [SerializeField]
         private float m_BrakeDrag;
 
+        /// <summary>
+        /// Seconds of Move calls for which a collision keeps m_CollisionDrag and the collision push
+        /// speeds. At 0 the collision affects only the next Move call. Negative values count as 0.
+        /// </summary>
+        [Header("Collision")]
+        [SerializeField]
+        private float m_CollisionRecoveryTime = 0.0f;
+        /// <summary>
+        /// Throttle speed used instead of m_ThrottleSpeed while recovering from a collision.
+        /// </summary>
+        [SerializeField]
+        private float m_CollisionPushThrottleSpeed = 4000.0f;
+        /// <summary>
+        /// Pitch speed used instead of m_PitchSpeed while recovering from a collision.
+        /// </summary>
+        [SerializeField]
+        private float m_CollisionPushPitchSpeed = 9000.0f;
+
         [Header("This")]
         [SerializeField]
         private Transform m_ThirdViewBody;
@@ -93,9 +111,14 @@
         /// </summary>
         private bool isSlowDown = false;
         /// <summary>
-        /// True for the one Move call that follows a collision.
+        /// True for each Move call from the one after a collision until the recovery time has run
+        /// out, and always for at least that first call.
         /// </summary>
         private bool isCollision = false;
+        /// <summary>
+        /// Seconds of collision recovery left, counted down by Move with Time.deltaTime.
+        /// </summary>
+        private float collisionTimeLeft = 0.0f;
 
         public bool Kinematic
         {
@@ -219,15 +242,29 @@
             if (isInitScene)
                 return;
 
-            // A collision's drag lasts until the next Move call, which restores the default drag
-            // and pushes the craft away (isCollision).
-            isCollision = isChangeDrag;
-            // Collision drag takes priority over the idle-brake check and is replaced by the
-            // default drag on this call.
+            // A collision's drag lasts for m_CollisionRecoveryTime seconds and at least until the
+            // next Move call. Every call in that period, including the one that restores the
+            // default drag, pushes the craft away (isCollision).
+            isCollision = isChangeDrag || collisionTimeLeft > 0.0f;
+            // Collision drag takes priority over the idle-brake check. A new collision restarts
+            // the recovery time, and the default drag returns once it has run out.
             if(isChangeDrag)
             {
                 isChangeDrag = false;
-                m_BodyRigidbody.drag = m_DefaultDrag;
+                collisionTimeLeft = Mathf.Max(m_CollisionRecoveryTime, 0.0f);
+                if (collisionTimeLeft == 0.0f)
+                {
+                    m_BodyRigidbody.drag = m_DefaultDrag;
+                }
+            }
+            else if(collisionTimeLeft > 0.0f)
+            {
+                collisionTimeLeft -= Time.deltaTime;
+                if (collisionTimeLeft <= 0.0f)
+                {
+                    collisionTimeLeft = 0.0f;
+                    m_BodyRigidbody.drag = m_DefaultDrag;
+                }
             }
             else if(throttle == 0 && roll == 0 && pitch == 0 && !isSlowDown)
             {
@@ -254,12 +291,12 @@
             float m_TempRollSpeed = m_RollSpeed;
             float m_TempPitchSpeed = m_PitchSpeed;
 
-            // In the Move call after a collision, fixed higher throttle and pitch speeds are used
-            // to push the craft away.
+            // While recovering from a collision, the collision push speeds replace the throttle
+            // and pitch speeds to push the craft away.
             if (isCollision)
             {
-                m_TempThrottleSpeed = 4000.0f;
-                m_TempPitchSpeed = 9000.0f;
+                m_TempThrottleSpeed = m_CollisionPushThrottleSpeed;
+                m_TempPitchSpeed = m_CollisionPushPitchSpeed;
             }
 
             // Inputs inside the deadzone become 0, and inputs outside it are shifted toward 0 by
@@ -515,8 +552,9 @@
             mBoostSound.Play();
         }
         /// <summary>
-        /// Any collision sets collision drag. The next Move call restores the default drag and uses
-        /// the fixed push speeds.
+        /// Any collision sets collision drag and restarts the recovery. Move keeps that drag and
+        /// uses the collision push speeds for m_CollisionRecoveryTime seconds, or for only the next
+        /// call when that is 0, and then restores the default drag.
         /// </summary>
         private void OnCollisionEnter(Collision other)
         {
@@ -543,6 +581,13 @@
         {
             m_Body.position = m_DefaultPosition;
             m_Body.eulerAngles = m_DefaultEulerAngle;
+
+            // A reset ends any collision recovery still running.
+            if (collisionTimeLeft > 0.0f)
+            {
+                collisionTimeLeft = 0.0f;
+                m_BodyRigidbody.drag = m_DefaultDrag;
+            }
         }
         /// <summary>
         /// Applies brake drag directly without setting isSlowDown.
